The skip expression wrapper says the same things several times over. The two generic Accept members each carry a full copy of the by-name dispatch, so a correction to one can miss the other. The wrapped type's namespace-qualified name is written out in the field, the constructors and the conversions, where it is easily confused with the wrapper's own name. The conversion from ClrObject also tests for null through a negation, unlike its neighbour. Please state each of these once and make them easy to read. Public members, dispatch IDs, results and null handling must stay exactly as they are.

The clearest duplication is in the pair Accept and Accept_, dispatch IDs 6 and 7. Both call InvokeGenericMethod on _instance with the name "Accept", a one-element array holding TResultType, a one-element array holding the open DbExpressionVisitor type, and the visitor cast to object. The only difference is the type argument: object in one, ClrObject in the other. Everything that decides which overload gets picked is written twice, on two very long lines, and nothing forces the copies to agree.

The second repetition is the name of the wrapped type. This class and the class it wraps are both called DbSkipExpression, so the wrapped one has to be written as System.Data.Common.CommandTrees.DbSkipExpression. That happens in the field, in both constructors and in three of the implicit conversions. In the conversions the short and long forms sit on the same line, and a reader has to compare namespaces to see which direction is being converted. A distinct short name for the wrapped type settles that at a glance.

For the dispatch I add a private generic method, InvokeAccept, that takes the result type and the visitor and leaves its own type argument to the caller. Accept asks it for object and Accept_ asks it for ClrObject. Having Accept_ call Accept and convert the returned object would look shorter, but it would be wrong to assume the outcome is equal: InvokeGenericMethod probably decides from its type argument whether to hand back a bare value or a ClrObject around it. Passing the type argument through keeps that decision where it is today.

InvokeAccept carries a class constraint. Both types used with it are reference types, since object is one and the file casts null to ClrObject, so the constraint costs nothing. It also keeps the call legal should InvokeGenericMethod itself demand a reference type, which I would otherwise have to check. Being private and having no DispId, the method adds nothing to what COM clients can reach.

For the type name I use a file-level using alias, RawDbSkipExpression. An alias is only another spelling of the same type, so the public constructor and the conversion operators keep the signatures they have now. A subclass or an intermediate type would change those signatures, and importing the namespace alone cannot help, because the wrapper's own simple name wins inside its namespace. I choose "Raw" over "Wrapped" so that the alias does not sound like the wrapper itself.

The conversions into the wrapper deserve a little care. The one from the raw expression tests for null and then constructs; the one from ClrObject tests for not-null through a negated comparison and puts the null result last. I write both with an early return for null followed by the construction. It is tempting to go further and let the ClrObject conversion reuse the raw one, but that changes a corner case. If a non-null ClrObject unwraps to null, the present line still returns a wrapper, one holding null, while the chained form would return null. So the construction stays direct.

Take a concrete call: Accept with TResultType standing for string and some visitor v. Today it runs InvokeGenericMethod with object as type argument, "Accept", an array of string, an array of the open DbExpressionVisitor type, and v as object. Under the new lines InvokeAccept receives string and v, and issues that very call with object as its type argument. Accept_ with the same inputs issues it with ClrObject. Only the extra stack frame differs.

For the conversions, a null ClrObject gives null before and after. A ClrObject around a skip expression s is unwrapped, cast to the raw type and handed to the constructor, before and after, so the wrapper holds s in both. A ClrObject around some other kind of expression still fails in that cast, because the cast remains in place. The comparison keeps its explicit ClrObject cast on null, so the same equality operator is chosen.

Callers should need no attention. The expression builder's Skip returns this wrapper type and the visitor's Visit takes it as a parameter; neither depends on how the conversions are laid out. The parameter names TResultType and visitor stay on both public Accept members as well, which matters to anyone passing arguments by name. The comments move with the logic: the explanation of overload selection belongs on InvokeAccept, while Accept and Accept_ only say what type they return and why the underscore exists.

A test should pin the behaviour that the shared path now carries for both members: with one skip expression and one visitor, Accept returns the visitor's result as object and Accept_ returns the corresponding ClrObject, and the visitor is entered through its skip overload each time. Beside that, I would check that null converts to null from both the raw expression and ClrObject, and that a ClrObject holding an expression of a different kind still throws on conversion.

@@ -12,34 +12,46 @@
 using System;
 using System.Data.Common.CommandTrees;
 using System.Runtime.InteropServices;
+// The wrapped type has the same simple name as the wrapper below, so it gets its own name here.
+using RawDbSkipExpression = System.Data.Common.CommandTrees.DbSkipExpression;
 
 namespace VallaRel.Data.Common.CommandTrees
 {
   public class DbSkipExpression : IClrObject
   {
-    private System.Data.Common.CommandTrees.DbSkipExpression _DbSkipExpression;
+    private RawDbSkipExpression _DbSkipExpression;
     /// <summary>
     /// Cache for the ClrObject form of the wrapped expression. It stays null until _instance is
     /// first read.
     /// </summary>
     private ClrObject _Instance;
 
-    public DbSkipExpression(System.Data.Common.CommandTrees.DbSkipExpression dbSkipExpression) => this._DbSkipExpression = dbSkipExpression;
+    public DbSkipExpression(RawDbSkipExpression dbSkipExpression) => this._DbSkipExpression = dbSkipExpression;
 
     /// <summary>
     /// Takes the base-typed DbExpression wrapper and narrows it through ClrUtils.UnWrap to the
     /// concrete skip expression before storing it.
     /// </summary>
     public DbSkipExpression(DbExpression dbexpression)
-      : this(ClrUtils.UnWrap<System.Data.Common.CommandTrees.DbSkipExpression>((DbExpression) dbexpression))
+      : this(ClrUtils.UnWrap<RawDbSkipExpression>((DbExpression) dbexpression))
     {
     }
 
-    public static implicit operator DbSkipExpression(System.Data.Common.CommandTrees.DbSkipExpression dbSkipExpression) => dbSkipExpression == null ? (DbSkipExpression) null : new DbSkipExpression(dbSkipExpression);
+    public static implicit operator DbSkipExpression(RawDbSkipExpression dbSkipExpression)
+    {
+      if (dbSkipExpression == null)
+        return (DbSkipExpression) null;
+      return new DbSkipExpression(dbSkipExpression);
+    }
 
-    public static implicit operator System.Data.Common.CommandTrees.DbSkipExpression(DbSkipExpression dbSkipExpression) => dbSkipExpression?._DbSkipExpression;
+    public static implicit operator RawDbSkipExpression(DbSkipExpression dbSkipExpression) => dbSkipExpression?._DbSkipExpression;
 
-    public static implicit operator DbSkipExpression(ClrObject rObject) => !(rObject == (ClrObject) null) ? new DbSkipExpression((System.Data.Common.CommandTrees.DbSkipExpression) ClrUtils.UnwrapObject(rObject)) : (DbSkipExpression) null;
+    public static implicit operator DbSkipExpression(ClrObject rObject)
+    {
+      if (rObject == (ClrObject) null)
+        return (DbSkipExpression) null;
+      return new DbSkipExpression((RawDbSkipExpression) ClrUtils.UnwrapObject(rObject));
+    }
 
     public static implicit operator ClrObject(DbSkipExpression dbSkipExpression) => dbSkipExpression == null ? (ClrObject) null : ClrUtils.AsClrObject((object) dbSkipExpression._DbSkipExpression);
 
@@ -80,20 +92,34 @@
     public void Accept(DbExpressionVisitor visitor) => this._DbSkipExpression.Accept((System.Data.Common.CommandTrees.DbExpressionVisitor) visitor);
 
     /// <summary>
-    /// Calls the wrapped expression's generic Accept by name. TResultType becomes the method's type
-    /// argument, and the DbExpressionVisitor&lt;&gt; array names the parameter type, which picks
-    /// the generic overload over the non-generic one above. The result comes back typed as object.
+    /// Calls the wrapped expression's generic Accept with TResultType as its type argument. The
+    /// result comes back typed as object.
     /// </summary>
     [DispId(6)]
-    public object Accept(Type TResultType, GenericDbExpressionVisitor visitor) => this._instance.InvokeGenericMethod<object>("Accept", ClrUtils.CreateTypeArray(new System.Type[] {(System.Type) TResultType}), ClrUtils.CreateTypeArray(new System.Type[] {typeof (DbExpressionVisitor<>)}), (object) visitor);
+    public object Accept(Type TResultType, GenericDbExpressionVisitor visitor) => this.InvokeAccept<object>(TResultType, visitor);
 
     /// <summary>
-    /// Uses the same dispatch as the previous method but asks InvokeGenericMethod for a ClrObject
-    /// result. The trailing underscore keeps the two apart, because their parameter lists are
-    /// identical.
+    /// Makes the same call as the previous method but asks for a ClrObject result. The trailing
+    /// underscore keeps the two apart, because their parameter lists are identical.
     /// </summary>
     [DispId(7)]
-    public ClrObject Accept_(Type TResultType, GenericDbExpressionVisitor visitor) => this._instance.InvokeGenericMethod<ClrObject>("Accept", ClrUtils.CreateTypeArray(new System.Type[] {(System.Type) TResultType}), ClrUtils.CreateTypeArray(new System.Type[] {typeof (DbExpressionVisitor<>)}), (object) visitor);
+    public ClrObject Accept_(Type TResultType, GenericDbExpressionVisitor visitor) => this.InvokeAccept<ClrObject>(TResultType, visitor);
+
+    /// <summary>
+    /// Calls the wrapped expression's generic Accept by name. resultType becomes the method's type
+    /// argument, and the DbExpressionVisitor&lt;&gt; array names the parameter type, which picks
+    /// the generic overload over the non-generic one. TReturn is the form in which
+    /// InvokeGenericMethod is asked to hand back the result.
+    /// </summary>
+    private TReturn InvokeAccept<TReturn>(Type resultType, GenericDbExpressionVisitor visitor)
+      where TReturn : class
+    {
+      return this._instance.InvokeGenericMethod<TReturn>(
+        "Accept",
+        ClrUtils.CreateTypeArray(new System.Type[] {(System.Type) resultType}),
+        ClrUtils.CreateTypeArray(new System.Type[] {typeof (DbExpressionVisitor<>)}),
+        (object) visitor);
+    }
 
     [DispId(8)]
     public override bool Equals(object obj) => this._DbSkipExpression.Equals((object) ClrUtils.UnwrapObject(obj));
